When a container listing comes back with soft-deleted containers in it, every entry is stored and announced in the same way. The deleted state is read from the result, but the container event does not carry it, so a handler cannot tell a live container from a deleted one. Let the client's user choose what a listing delivers: everything, live containers only, or deleted containers only, for example to find one to restore. Also report how many entries the last parsed result left out, so an empty outcome can be explained. Without a choice, listings must behave exactly as today.

ParseContainerListAsync builds one PageLayout per listed container, fills it from whatever properties it finds, adds it to metadata and calls FireContainerList. The deleted state is part of that: when "/Deleted" is found, its value goes into SetFrozen. After that point nothing decides anything on it. The entry goes into metadata and the event fires whether the container is live or deleted.

The gap shows best in the event call. FireContainerList receives the body, the footer, the header, the modal flag and the width of the entry. The value given to SetFrozen is not among them. Someone who only handles the event therefore sees a deleted container as just another name and would have to look into the stored entries to find out otherwise. If a live and a deleted container share a name, the handler gets that name twice with no deleted marker on either.

The obvious fix would be to pass the flag along with the event. I don't want to do that here, because it changes the signature of FireContainerList and probably the event arguments behind it, and both would then touch every existing handler. A choice made before the listing runs is compatible: it is a property on the client, and its default gives what callers get now.

I considered a plain boolean for hiding deleted containers. It covers the commonest wish but not the opposite one, where somebody wants just the deleted containers in order to restore one. Two booleans would allow a combination that makes no sense. An enum with Include, Exclude and Only states the three cases directly, and because Include comes first it is the value an untouched property holds. The decision sits in a small helper, IsContainerWanted, so the parsing loop has a single condition.

This works on the parsed result and leaves the request alone. Exclude is meaningful for any listing, while Only can deliver something only if the service was asked to include deleted containers in the first place. I don't want the option to alter the request silently, since that would change what goes over the wire, so the comment on the enum says that the choice applies to what was returned. How the listing request is put together still has to be checked by whoever wants to use Only.

An absent "/Deleted" needs a defined meaning. A local Deleted starts as false and is overwritten only when the lookup succeeds, so a container without the element counts as live. That suits a service that marks only the deleted ones. The local also means the value is read once and used both for SetFrozen and for the decision, without relying on a getter on PageLayout. The existing comment that says an entry is always stored and fired stops being true, so it has to be rewritten, and the summary at the head of the file needs the same care.

The check belongs directly before metadata.Add. Placed there, a rejected entry is neither stored nor announced, and the two can't disagree. Continuing with the next entry at that point also means that nothing later in the same pass is done for a container the user did not want. The property lookups before it still run for rejected entries. I accept that small cost, because the order of the lookups stays as it is.

Leaving entries out creates a new question: if nothing arrives, was the result empty or was it all filtered? SkippedContainerCount answers that. It goes back to 0 at the very start of ParseContainerListAsync, before the container path is even selected, so a failure further on cannot leave a number from an earlier result behind. It describes one parsed result only. If a long listing is read in several parts, a caller who wants a total has to add the values up, and the comment on the property says so.

Take a result with two containers, "logs" with no "/Deleted" element and "old" with "/Deleted" read as true. Under the present lines both are added to metadata and both fire, with nothing in the event to tell them apart. With Include the outcome is the same and the count is 0. With Exclude, "logs" is stored and fired, "old" is dropped and the count is 1. With Only it is the other way round, again with a count of 1. If the result holds just "logs" and the choice is Only, nothing is delivered and the count of 1 explains why.

A test should pin that two-container result under all three values, checking the stored entries, the fired names and the count together. It should also cover an element that is present but reads as false, which must count as live. Another case should parse two results in a row with Exclude, the second without deleted containers, and expect the count to be 0 after it. The default deserves its own case without setting the property at all, since that is the promise made to existing callers.

@@ -4,8 +4,9 @@
  * its length to the running total m. PutPageAsync sends any remaining range when m is below the
  * target length, commits the block list and resets m. ComputeSignatureAsync and
  * CreateContainerAsync both send through WriteChunkAsync, which restores request state in its
- * finally block. ParseContainerListAsync turns each listed container into a PageLayout, stores it
- * in metadata and fires events for it.
+ * finally block. ParseContainerListAsync turns each listed container into a PageLayout and, if
+ * DeletedContainers lets it through, stores it in metadata and fires events for it. Entries that
+ * are left out are only counted, in SkippedContainerCount.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,36 @@
 
 namespace CloudStorage{
 	internal partial class BlobClient : StorageClientBase, IComponentHost, IEventSource, IStorageClient {
+		// Says what a container listing does with soft-deleted containers. The choice applies to
+		// the entries the service returned; it does not change what the request asks for.
+		internal enum DeletedContainerMode {
+			// Live and deleted containers are both delivered.
+			Include,
+			// Only live containers are delivered.
+			Exclude,
+			// Only deleted containers are delivered.
+			Only
+		}
+
+		// Include is the first enum value and therefore the default.
+		internal DeletedContainerMode DeletedContainers { get; set; }
+
+		// Number of containers that DeletedContainers left out of the last parsed result. Each
+		// result starts again at 0, so a listing read in several parts has to be summed up by the
+		// caller.
+		internal int SkippedContainerCount { get; private set; }
+
+		private bool IsContainerWanted(bool deleted) {
+			switch (DeletedContainers) {
+				case DeletedContainerMode.Exclude:
+					return !deleted;
+				case DeletedContainerMode.Only:
+					return deleted;
+				default:
+					return true;
+			}
+		}
+
 		private async Task ComputeSignatureAsync(string blobName, string blockId, TextBuffer requestBody, ByteBuffer2 blockContent, bool hasCopySource) {
 			TextBuffer blockBodyBuilder = new TextBuffer();
 			BuildUrl(containerName2.x(), blobName, blockBodyBuilder);
@@ -58,6 +89,9 @@
 		}
 
 		private async Task ParseContainerListAsync() {
+			// Reset first, so that a failure below cannot leave the count of an earlier result.
+			SkippedContainerCount = 0;
+
 			k("/EnumerationResults/Containers");
 			int ItemCount = D();
 
@@ -68,8 +102,10 @@
 				Buffer.E(((StorageClientBase)this).q());
 
 				PageLayout CurrentEntry = new PageLayout();
-				// A property that M does not find leaves that PageLayout field unset, yet the
-				// entry is still stored and fired below.
+				// A container without a "/Deleted" element counts as live.
+				bool Deleted = false;
+				// A property that M does not find leaves that PageLayout field unset. Whether the
+				// entry is stored and fired below depends only on Deleted and DeletedContainers.
 				if (await M(Buffer.x(), "/Properties/Etag")) {
 					CurrentEntry.SetHeader(O());
 				}
@@ -99,10 +135,18 @@
 					CurrentEntry.SetHeight(ParseLeaseScope(O()));
 				}
 				if (await M(Buffer.x(), "/Deleted")) {
-					CurrentEntry.SetFrozen(((StorageClientBase)this).H());
+					Deleted = ((StorageClientBase)this).H();
+					CurrentEntry.SetFrozen(Deleted);
 				}
 				if (await M(Buffer.x(), "/Version")) {
 					CurrentEntry.SetCaption(O());
+				}
+
+				// An unwanted entry is neither stored nor fired, so metadata and the events always
+				// agree.
+				if (!IsContainerWanted(Deleted)) {
+					SkippedContainerCount++;
+					continue;
 				}
 				metadata.Add(CurrentEntry);
 
